The serial port window does not cope when there is nothing to list. If the system refuses or fails to give the port names, the error escapes while the window is loading and the user gets no useful explanation. If the system simply has no ports, the window shows an empty grid that looks the same as a fault. In both cases the window should still open and say in plain words, in place of the grid, what happened, including the system's reason for a failure, and that reopening it tries again. When ports exist, nothing should change.

The whole job of this form happens in SerialPorts_Load. It calls GetPortNames directly in the head of a foreach and adds one ListViewItem per name to lstPorts. Nothing surrounds that call, so the handler has one good outcome, at least one name, and two poor ones that it treats as if they could not happen.

The first poor outcome is an exception. GetPortNames asks the operating system, and its documentation names Win32Exception for the case where the names cannot be queried. Depending on the platform the lookup goes through the registry or the device directory, so a refused access or an I/O error is possible as well. Today any of these leaves the Load handler. What the user then sees depends on how the application deals with unhandled exceptions on the UI thread, which still has to be checked, but it is probably a generic error dialog or a crash, and neither says that listing ports is what failed.

The second is an empty array. The loop body never runs, and the user looks at the Port and Description headers above blank space. That is a perfectly normal state for a machine without serial hardware, yet it gives no hint whether the lookup worked, is still running or went wrong. Once failures are caught, this matters more: catching the exception and leaving the grid blank would make a failure and an honest "none" identical, which is worse than today.

So I want both cases to end in a sentence inside the window. I considered a MessageBox from the catch, which needs no new control. It would pop up during Load, before the form is properly on screen, and after dismissing it the user would still face the blank grid. I also considered putting the message into lstPorts as a row, but a row in that list means a port, and a sentence in a 100 pixel Port column would be cut off. A label that takes the place of the list has neither problem.

The label, lblStatus, gets the same location, size and anchors as lstPorts and starts hidden. When there is something to say, ShowStatus sets the text, makes the label visible and hides the list. Because the two share the same rectangle, I do not have to shrink the list or reserve a strip at the bottom, and the window with ports in it looks exactly as it does now. The shared anchors mean the message also follows a resize and wraps to the available width. I switch UseMnemonic off, since the text can include a system message, and an ampersand in it would otherwise be swallowed and turned into an underline.

For the catch I name four types: Win32Exception, UnauthorizedAccessException, SecurityException and IOException. They are the ways in which reading names from the system can reasonably fail. None of them derives from another, so their order does not matter. A single catch of Exception would be shorter, but it would also present a programming mistake as a port problem, so anything outside those four keeps propagating as it does today. The four handlers do the same thing, so the wording lives once in ShowReadFailure and each catch only passes its exception on and returns.

The try covers only the call that produces the names, not the adding of rows. That requires holding the array in a local before the loop. GetPortNames returns a complete array or throws, so there is never a half filled list to clean up when the message appears, and hiding lstPorts never hides a real row.

Take a system that reports COM1 and COM3. Under the present lines the loop adds two rows, COM1 and COM3, with Description empty. Under the new lines the array has length 2, the one length check is passed over, the same loop adds the same two rows in the same order, and the label stays hidden. With an empty array the present lines give zero rows under the headers; the new lines show "No serial ports were found on this system." followed by the hint about reopening.

Now take a lookup that throws a Win32Exception whose message is "Access is denied". At present it leaves SerialPorts_Load and no row is added. With the change the handler returns normally, and the window reads "The serial port names could not be read: Access is denied", with the same hint below it. I keep the system's own message because it is the only part that tells the user or a support person what to look at.

The hint is there because the names are read only once, on Load, as the existing comment states. Someone who plugs in an adapter while the window is open will not see it appear, and closing and reopening is the way to try again. A refresh key would be a feature of its own, so I leave it out. Escape must keep working while the list is hidden: KeyPreview stays true on the form, and with no other control able to take focus the key goes to the form itself, so SerialPorts_KeyUp still closes it.

GetPortNames is static and called directly, so an automated test cannot easily feed it a failure without a seam that this small form hardly justifies. What should be pinned down, by hand if need be, is three states: with ports, the grid is visible with one row each and no message; without ports, the message replaces the grid; with a failing lookup, the form opens, shows the reason and closes on Escape. Resizing the window in one of the message states confirms that the anchors match.

@@ -1,5 +1,6 @@
 /*
  * Lists the serial port names reported by the system in a small window that Escape closes.
+ * When there is nothing to list, the window says why in place of the list.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
 		private System.Windows.Forms.ListView lstPorts;
 		private System.Windows.Forms.ColumnHeader colPort;
 		private System.Windows.Forms.ColumnHeader colDescription;
+		private System.Windows.Forms.Label lblStatus;
 
 		/// <summary>
 		/// Returns an instance of this object.
@@ -25,11 +27,57 @@
 
 		private void SerialPorts_Load(object sender, System.EventArgs e)
 		{
-			// Adds one row per name, filling only the Port column, so Description stays empty;
-			// names are read once on Load, so ports that appear later show only after the form is
+			// Names are read once on Load, so ports that appear later show only after the form is
 			// reopened.
-			foreach (string i in System.IO.Ports.SerialPort.GetPortNames())
+			string[] names;
+			try
+			{
+				names = System.IO.Ports.SerialPort.GetPortNames();
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				ShowReadFailure(ex);
+				return;
+			}
+			catch (System.UnauthorizedAccessException ex)
+			{
+				ShowReadFailure(ex);
+				return;
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				ShowReadFailure(ex);
+				return;
+			}
+			catch (System.IO.IOException ex)
+			{
+				ShowReadFailure(ex);
+				return;
+			}
+
+			if (names.Length == 0)
+			{
+				ShowStatus("No serial ports were found on this system.");
+				return;
+			}
+
+			// Adds one row per name, filling only the Port column, so Description stays empty.
+			foreach (string i in names)
 				lstPorts.Items.Add(new ListViewItem(i));
+		}
+
+		private void ShowReadFailure(System.Exception ex)
+		{
+			ShowStatus("The serial port names could not be read: " + ex.Message);
+		}
+
+		private void ShowStatus(string message)
+		{
+			// The label covers the same area as the list, so only one of them is shown.
+			lblStatus.Text = message + System.Environment.NewLine + System.Environment.NewLine
+				+ "To try again, close this window and open it again.";
+			lblStatus.Visible = true;
+			lstPorts.Visible = false;
 		}
 
 		private void SerialPorts_KeyUp(object sender, KeyEventArgs e)
@@ -59,6 +107,7 @@
 			this.lstPorts = new System.Windows.Forms.ListView();
 			this.colPort = new System.Windows.Forms.ColumnHeader();
 			this.colDescription = new System.Windows.Forms.ColumnHeader();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstPorts
@@ -88,12 +137,25 @@
 			this.colDescription.Text = "Description";
 			this.colDescription.Width = 260;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.Location = new System.Drawing.Point(8, 8);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(370, 259);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.UseMnemonic = false;
+			this.lblStatus.Visible = false;
+			// 
 			// SerialPorts
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(390, 275);
 			this.Controls.Add(this.lstPorts);
+			this.Controls.Add(this.lblStatus);
 			this.KeyPreview = true;
 			this.Name = "SerialPorts";
 			this.StartPosition = FormStartPosition.CenterParent;
